In the train list, the mouse can act on a train nobody clicked. Releasing the left button locates whichever row is under the pointer, even if the press began on another row or the release falls outside the list, and a double click can follow a train that only its second half touched. Scroll bar drags also misbehave: they carry on after the mouse is taken away, and they jump when the wheel turns or the list changes length. A click should count only when pressed and released on one train, a double click only when both halves hit that train, and drags should stay under the pointer and end cleanly.

The train list handles its own mouse input, and its handlers treat each event as if nothing had come before it. OnMouseUp asks which row is under the pointer and calls LocateTrain on it. OnMouseDoubleClick does the same with FollowToggle. Neither knows where the button went down, because OnMouseDown records something only when the press falls on the scroll bar. For a list whose rows can be replaced at any moment through SetRows, that is the root of the trouble.

The simplest failure needs no refresh at all. I press on train A, change my mind, slide to train B and let go. The present OnMouseUp sees a left release with no bar drag, finds B and locates it. Sliding off the left edge does not cancel either: the only horizontal test is that e.X is less than Width - BarW, which -40 satisfies, and RowAt walks the rows by height, so a train at that height is still found.

The same gap shows when the rows move under a still pointer. If SetRows puts B where A was between press and release, B is located although A was pressed. A double click has its own version. WinForms raises MouseDoubleClick before the second MouseUp, so FollowToggle runs first and the release then looks the row up again. A followed row is probably taller than the others. If it is 70 high and falls to 50 when unfollowed, with a gap of 4, a double click at height 60 on the first row unfollows that train and then locates the second.

My answer is to give the press an identity. The left press stores the name of the train under it in _pressName, and the release counts only if the row under the pointer carries that same name. I keep the name and not the TrainRow, because SetRows takes a whole new list and a reference comparison would probably fail after every refresh even when the same train is still there.

I considered locating the pressed train wherever the release happens, which would rescue the click when rows move. It would also take away the usual way of backing out of a click, which is to slide off before letting go. Requiring both ends to agree can cost a repeated click when the list shifts at a bad moment, but it never sends the dispatcher to the wrong train, and that is the worse mistake here.

For the double click, the second press compares its train with _clickName, the train of the last completed click, and sets _pressTwice only if e.Clicks is 2 and the names match. If the first click lands on A and the list moves B under the pointer before the second, today B becomes followed. Under the new rule nothing is followed, and the second press and release is an ordinary click on B. Clearing _clickName on every left press stops an old click from pairing with a later one.

In the unfollow example, the first click locates the first train, the double click unfollows it, and the second release finds another name at height 60 and does nothing. When the rows do not move, the second release still locates the same train, as it does now. I keep that second call because I have not checked whether LocateTrain relies on running after FollowToggle.

The scroll bar suffers from missing context too. _barDrag is cleared only in OnMouseUp. If the mouse capture goes elsewhere during a drag, for instance because a dialog opens, that release may never reach the list, and the next plain movement over it keeps scrolling. Overriding OnMouseCaptureChanged is the natural place to drop the state. It runs after ordinary releases as well, which is harmless, and _clickName is deliberately left out of the reset so that a double click still works.

A release of any button ends a bar drag today, and I keep that. The flaw is what follows: once a right click has ended the drag, the later left release is no longer seen as part of it, so it can locate a train if the pointer has wandered off the bar. With the new rule a press on the bar leaves _pressName null, and that left release has nothing to act on.

Then there is the jump. A drag is measured from _barFrom and _barScroll0, fixed at the press. With MaxScroll 600 and a free range of 200, each pixel is worth 3 units. Say the drag starts at scroll 0 and, at a scale where Theme.Px(48) is 48, one wheel step takes the list to 48. The next one-pixel move down computes 0 + 3 and the list snaps back to 3. If the wheel handler takes a new anchor instead, the same move gives 48 + 3, which is 51.

A change in list length breaks the same arithmetic. Suppose the drag began at scroll 600 and the rows shrink so that MaxScroll is 300 with a range of 150, or 2 units per pixel. Moving up 50 pixels gives 600 - 100, which is 500, clamped to 300, so the bar seems stuck at the bottom. If the anchor is retaken at the last pointer height once MaxScroll differs from the remembered value, the move gives 300 - 100, which is 200.

I check this in OnMouseMove and not in SetRows, because the length can also change through a resize and probably through row heights that vary on their own. Comparing MaxScroll covers all of them in one place. I do not retake the anchor on every refresh: a user who has pulled past the end of the track would otherwise lose that slack each time, even if nothing about the length had changed.

Hit testing also needs a single definition. The condition that a point is left of the bar, or that there is no bar, is written out separately for moving, releasing and double clicking. I fold it into one helper that also demands a point inside the client area, so the hand cursor and the click agree. On the press side, the margin of Theme.Px(2) in the outer test has no effect, since the inner test needs the thumb or the bar itself and the thumb is no wider than the bar. Dropping it changes nothing. Ending a drag also asks for a repaint, because the thumb is painted in another colour while _barDrag is set.

Tests should pin down the pairs. Press and release on one train locates it once; press on A and release on B, in a gap, on the bar or outside the list locates nothing. A double click follows only when both halves hit the same train, including after SetRows reorders the rows between them, and unfollowing low in a tall row must not locate its neighbour. For the bar, I would check a wheel step in mid-drag, a shorter list in mid-drag, and a move after capture is lost, which must leave the scroll alone.

@@ -304,7 +304,20 @@
         List<TrainRow> _rows = new();
         int _scroll;
         bool _barDrag;
-        int _barFrom, _barScroll0;
+        /// <summary>
+        /// Anchor of the current bar drag: the pointer height and the scroll it is measured from,
+        /// and the MaxScroll that held then. _barY is the last pointer height seen in the drag.
+        /// </summary>
+        int _barFrom, _barScroll0, _barMax, _barY;
+        /// <summary>
+        /// Train under the left button when it went down, and train of the last completed click.
+        /// Names are kept instead of rows because SetRows replaces the whole list.
+        /// </summary>
+        string _pressName, _clickName;
+        /// <summary>
+        /// True while the button is down for the second half of a double click on one train.
+        /// </summary>
+        bool _pressTwice;
 
         public TrainList(DispatchForm f)
         {
@@ -326,6 +339,10 @@
         int MaxScroll => Math.Max(0, Total - Height);
         bool HasBar => Total > Height;
         int BarW => Theme.Px(8);
+        /// <summary>
+        /// Without a bar the whole width belongs to the rows.
+        /// </summary>
+        bool OnBar(int x) => HasBar && x >= Width - BarW;
 
         Rectangle Thumb()
         {
@@ -341,6 +358,30 @@
         void ScrollTo(int v) { _scroll = Math.Max(0, Math.Min(v, MaxScroll)); Invalidate(); }
 
         /// <summary>
+        /// Starts a bar drag at height y, or re-anchors the current one at the present scroll.
+        /// </summary>
+        void GrabBar(int y)
+        {
+            _barDrag = true;
+            _barFrom = _barY = y;
+            _barMax = MaxScroll;
+            _barScroll0 = Math.Min(_scroll, _barMax);
+        }
+
+        /// <summary>
+        /// Forgets the bar drag or row press in progress. _clickName stays, because the second
+        /// half of a double click is compared with it.
+        /// </summary>
+        void DropPress()
+        {
+            // The thumb has its own colour while dragged, so it is repainted when the drag ends.
+            if (_barDrag) Invalidate();
+            _barDrag = false;
+            _pressName = null;
+            _pressTwice = false;
+        }
+
+        /// <summary>
         /// Scroll is re-clamped because the new rows may be shorter than the old ones.
         /// </summary>
         public void SetRows(List<TrainRow> rows) { _rows = rows; _scroll = Math.Max(0, Math.Min(_scroll, MaxScroll)); Invalidate(); }
@@ -349,19 +390,31 @@
         /// Each wheel event moves a fixed Theme.Px(48) in the wheel's direction, whatever the size
         /// of Delta.
         /// </summary>
-        protected override void OnMouseWheel(MouseEventArgs e) { ScrollTo(_scroll - Math.Sign(e.Delta) * Theme.Px(48)); base.OnMouseWheel(e); }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            ScrollTo(_scroll - Math.Sign(e.Delta) * Theme.Px(48));
+            // A bar drag in progress goes on from the new scroll instead of jumping back.
+            if (_barDrag) GrabBar(e.Y);
+            base.OnMouseWheel(e);
+        }
         // El foco se pide al pasar el ratón por la lista.
         protected override void OnMouseEnter(EventArgs e) { Focus(); base.OnMouseEnter(e); }
         protected override void OnResize(EventArgs e) { _scroll = Math.Max(0, Math.Min(_scroll, MaxScroll)); base.OnResize(e); }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && HasBar && e.X >= Width - BarW - Theme.Px(2))
-            {
-                var th = Thumb();
-                if (th.Contains(e.X, e.Y) || e.X >= Width - BarW)
+            if (e.Button == MouseButtons.Left)
+            {
+                // A press on the bar or in a gap leaves _pressName null. The press is the second
+                // half of a double click only if the first click was completed on the same train.
+                _pressName = RowUnder(e.Location)?.Name;
+                _pressTwice = e.Clicks == 2 && _pressName != null && _pressName == _clickName;
+                _clickName = null;
+                if (OnBar(e.X))
                 {
-                    if (!th.Contains(e.X, e.Y)) ScrollTo((int)((long)MaxScroll * e.Y / Math.Max(1, Height)));
-                    _barDrag = true; _barFrom = e.Y; _barScroll0 = _scroll; Capture = true;
+                    // On the track outside the thumb, the list jumps there before the drag starts.
+                    if (!Thumb().Contains(e.X, e.Y)) ScrollTo((int)((long)MaxScroll * e.Y / Math.Max(1, Height)));
+                    GrabBar(e.Y);
+                    Capture = true;
                 }
             }
             base.OnMouseDown(e);
@@ -370,31 +423,62 @@
         {
             if (_barDrag)
             {
+                // If the list changed length since the anchor was taken, the old scale no longer
+                // applies, so the drag is re-anchored at the last pointer height.
+                if (MaxScroll != _barMax) GrabBar(_barY);
                 int range = Math.Max(1, Height - Thumb().Height);
                 // Pixel movement is scaled by MaxScroll over the free track length. For example,
                 // MaxScroll 600 and a range of 200 give 3 scroll units per pixel.
                 ScrollTo(_barScroll0 + (int)((long)(e.Y - _barFrom) * MaxScroll / range));
-            }
-            else Cursor = RowAt(e.Location) != null && (!HasBar || e.X < Width - BarW) ? Cursors.Hand : Cursors.Default;
+                _barY = e.Y;
+            }
+            else Cursor = RowUnder(e.Location) != null ? Cursors.Hand : Cursors.Default;
             base.OnMouseMove(e);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Releasing after a bar drag only ends the drag and never selects a row.
-            if (_barDrag) { _barDrag = false; Capture = false; }
+            if (_barDrag) { DropPress(); Capture = false; }
             else if (e.Button == MouseButtons.Left)
             {
-                if (!HasBar || e.X < Width - BarW) { var r = RowAt(e.Location); if (r != null) _f.LocateTrain(r.Name); }
+                // The click counts only if the button went down on this same train.
+                string name = PressedTrain(e.Location);
+                DropPress();
+                _clickName = name;
+                if (name != null) _f.LocateTrain(name);
             }
             base.OnMouseUp(e);
         }
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            // In WinForms a double click also raises MouseUp, so the train is located as well as
-            // followed.
-            if (e.Button == MouseButtons.Left && (!HasBar || e.X < Width - BarW)) { var r = RowAt(e.Location); if (r != null) _f.FollowToggle(r.Name); }
+            // WinForms raises this before the second MouseUp. The first click has already located
+            // the train; the second release locates it again only if its row is still there.
+            if (e.Button == MouseButtons.Left && _pressTwice)
+            {
+                string name = PressedTrain(e.Location);
+                if (name != null) _f.FollowToggle(name);
+            }
             base.OnMouseDoubleClick(e);
         }
+        /// <summary>
+        /// When the mouse is taken away in mid-gesture the release may never arrive here, so the
+        /// drag or press ends now.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!Capture) DropPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Name of the pressed train if p is still on its row, otherwise null.
+        /// </summary>
+        string PressedTrain(Point p) => _pressName != null && RowUnder(p)?.Name == _pressName ? _pressName : null;
+
+        /// <summary>
+        /// Row a click at p would act on: null outside the control, on the bar or in a gap.
+        /// </summary>
+        TrainRow RowUnder(Point p) => ClientRectangle.Contains(p) && !OnBar(p.X) ? RowAt(p) : null;
 
         TrainRow RowAt(Point p)
         {
